Callers that need the total of the twelve salary slots or the twelve commission slots must each write out twelve terms and remember that a plain sum turns null as soon as one month is empty. The settlement record should offer both totals directly, treating an empty slot as zero.

The record stores twelve nullable salary slots, Salario1 to Salario12, and twelve commission slots, Comision1 to Comision12. The comment on Salario1 already warns that summing them needs a null-aware step, but nothing in the class gives that step. Every caller that works out an average or a base from these months probably writes its own long expression. If one of those writes Salario1 + Salario2 + … directly on the nullable values, C# lifted addition returns null as soon as any one slot is null. Take Salario1 = 1000, Salario2 = null and Salario3 = 500 with the rest null: that sum is null today, while the intended total is 1500.

I will add two read-only expression-bodied properties, TotalSalarios and TotalComisiones. Each adds its slots with `?? 0m`, so the example above gives 1500, and a record whose twelve slots are all null gives 0. I am not adding stored total columns like TotalA, because those go stale whenever an input changes, and they would alter the stored schema. A getter-only property is computed on each read, so it always matches the slots. EF Core maps only properties with a setter by convention, so no column is expected for these. Mapping into this type should also ignore them, since they cannot be written. Both points probably hold, but the context configuration still has to be checked to confirm nothing maps them explicitly.

One caveat belongs in the doc comment. Because null counts as zero, a total of 0 cannot tell "no months recorded" apart from "months recorded as zero". Callers that care about that difference still have to inspect the slots. These properties also cannot be translated inside an EF LINQ query, so they are only for use on loaded entities.

The file header says nothing in the class computes a value, which will no longer be true, so I will reword it to mention the two sums. A test should pin down mixed null and non-null slots, the all-null case returning 0, and that changing Comision12 changes TotalComisiones on the next read.

@@ -1,8 +1,8 @@
 /*
  * Mutable record of one settlement for an employee: wage bases, char flags each beside a decimal
  * amount, deduction amounts, totals, day counts, twelve numbered nullable salary slots and twelve
- * commission slots, and an optional employee reference. Nothing here computes any value; each
- * amount is whatever the caller stored.
+ * commission slots, and an optional employee reference. Apart from read-only sums of the salary
+ * and commission slots, nothing here computes any value; each amount is whatever the caller stored.
  */
 using System;
 
@@ -129,6 +129,15 @@
     public decimal? Salario12 { get; set; }
 
     /// <summary>
+    /// Sum of Salario1 to Salario12 with each null slot counted as 0, computed on every read and
+    /// never stored; a result of 0 does not tell empty slots apart from slots holding 0.
+    /// </summary>
+    public decimal TotalSalarios =>
+        (Salario1 ?? 0m) + (Salario2 ?? 0m) + (Salario3 ?? 0m) + (Salario4 ?? 0m) +
+        (Salario5 ?? 0m) + (Salario6 ?? 0m) + (Salario7 ?? 0m) + (Salario8 ?? 0m) +
+        (Salario9 ?? 0m) + (Salario10 ?? 0m) + (Salario11 ?? 0m) + (Salario12 ?? 0m);
+
+    /// <summary>
     /// The commission slots follow the same twelve-slot, null-versus-zero rule as the salary slots.
     /// </summary>
     public decimal? Comision1 { get; set; }
@@ -154,6 +163,14 @@
     public decimal? Comision11 { get; set; }
 
     public decimal? Comision12 { get; set; }
+
+    /// <summary>
+    /// Sum of Comision1 to Comision12 under the same null-as-0, read-only rule as TotalSalarios.
+    /// </summary>
+    public decimal TotalComisiones =>
+        (Comision1 ?? 0m) + (Comision2 ?? 0m) + (Comision3 ?? 0m) + (Comision4 ?? 0m) +
+        (Comision5 ?? 0m) + (Comision6 ?? 0m) + (Comision7 ?? 0m) + (Comision8 ?? 0m) +
+        (Comision9 ?? 0m) + (Comision10 ?? 0m) + (Comision11 ?? 0m) + (Comision12 ?? 0m);
 
     public decimal? SalarioNavidad { get; set; }
 
